The tilting platform tests leave its edges open. The limit is read at a single moment, and only when Lep stands on the left. A lean to the other side only has to pass one degree, so a board that tips much too far that way still passes. Nothing covers a board that nobody has stepped on, or one that is boarded again after levelling out. We want the suite to pin the limit in both directions, show that it holds over time, and confirm that an empty or abandoned board is level and drives nothing.

The tilt checks are precise about one situation and loose about its mirror image. With Lep on the left, the test expects a tilt of exactly 20 to three decimals. When the friend is left alone on the right, the only demand is that the tilt be below -1. A signed limit has two ends, and a clamp written for just one of them is an easy mistake to make, so the second end deserves the same precision as the first.

Take a board whose limit works for positive angles only and suppose it reads -25 with a rider on the right. Today -25 is below -1, so the check in the two-rider test is satisfied. Under the new expectation of -20 to three decimals, -25 fails, while a board that stops correctly at -20 passes both. On the left nothing is loosened: 20 is still required, and 25 fails there before and after.

The comment beside the left-hand check says the tilt reaches maxAngle and stays there, but the test reads it only once. A board passing through 20 at that instant would look the same as one resting on its limit. Running one more second with Lep still in place and reading 20 again makes the comment something the test really proves. The cart and emission checks that follow are not disturbed by this: the cart only has to be beyond position 1, and the bulb should still be white at full tilt.

I considered running the existing left-hand test for both sides through parameters. That test also expects the cart to have moved forward and the bulb to be white. With a negative tilt the cart would probably be driven backwards, and I do not know how the emission treats a negative angle. A parameterised version would need separate expectations for each side and would mix the limit with listener behaviour. A separate test with a bare Seesaw keeps the question to the board itself.

For the right-hand limit I use Lep rather than letting the friend ride on to the end. The friend is a bare KinematicActor, and whether he holds his footing on a 20 degree slope for long is a separate matter. Lep is already expected to stay grounded at full tilt on the left, so placing him at x 2.5 is the closest mirror. The two-rider test then needs only facts that belong to it: no interaction has ended while both are aboard, the end under the friend is the low one, and the count of started interactions is still two after Lep leaves.

The empty board is the other edge. Lep starts on the floor at x 10, well outside a board that reaches four units either side of its pivot, and after a second the tilt must be zero with no interaction counted. This catches a board that drifts on its own or reacts to someone merely nearby. Without it, a lean seen later could have begun before anyone stepped on.

Boarding again matters because leftover speed or a rider who is never forgotten would show only on a second visit. So Lep goes right, leaves, and then lands on the left. The ended count must be one after the first visit, the board must be level to two decimals as in the existing levelling check, and the second visit must bring the started count to two and the tilt to +20. I give each stage 150 frames, the same allowance the existing test uses for levelling. That should be ample for reaching the limit too, though it is worth confirming when the suite runs.

Levelling has one consequence that goes unchecked: the cart. The test confirms that the bulb goes dark once Lep is off, but it never says the cart stops. Since the cart takes its speed from the tilt, a level board should give a speed of zero to two decimals. A cart that kept its last speed after the rider left would pass now and fail with that expectation in place. All of this stays within the tests, so the platform itself behaves as before.

@@ -269,6 +269,9 @@
             // Two seconds later the tilt has reached the 20 degree maxAngle and stays there. The
             // bulb's emission is at its maximum, white, and the cart has moved along its track.
             Assert.Equal(20f, tilt.currentTilt, 3);
+            // Another second with Lep still out at the side does not carry it past the limit.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(20f, tilt.currentTilt, 3);
             Assert.True(cart.m_Position > 1f);
             Assert.True(level.Actor.IsGrounded);
             Assert.Equal(Color.white, EngineHost.GetMaterialColor(bulb.material, "_EmissionColor"));
@@ -277,8 +280,39 @@
             // to black.
             level.Put(new Vector3(10, 1.02f, 0), 150);
             Assert.Equal(0f, tilt.currentTilt, 2);
+            // The cart takes its speed from the tilt, so a level board stops it.
+            Assert.Equal(0f, cart.m_Speed, 2);
             Assert.True(Quaternion.Angle(Quaternion.identity, tilt.transform.rotation) < 0.1f);
             Assert.Equal(Color.black, EngineHost.GetMaterialColor(bulb.material, "_EmissionColor"));
+        }
+
+        [Fact]
+        public void A_tilting_platform_stays_level_while_empty_and_leans_equally_far_to_either_side()
+        {
+            TiltInteractable tilt = Seesaw();
+            int[] on = Count(tilt.OnInteract), off = Count(tilt.OnEndInteract);
+            tilt.gameObject.SetActive(true);
+            // The board reaches four units either side of its pivot, so Lep starts clear of it.
+            LepLevel level = LepLevel.Build(new Vector3(10, 1.02f, 0));
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(0, on[0]);
+            Assert.Equal(0f, tilt.currentTilt, 3);
+
+            // On the right the tilt is negative and stops at the same 20 degrees, with the right
+            // end low and the left end high.
+            level.Put(new Vector3(2.5f, 3.5f, 0), 150);
+            Assert.True(level.Actor.IsGrounded);
+            Assert.Equal(-20f, tilt.currentTilt, 3);
+            Assert.True(tilt.transform.TransformPoint(new Vector3(0.5f, 0, 0)).y < 2f);
+            Assert.True(tilt.transform.TransformPoint(new Vector3(-0.5f, 0, 0)).y > 2f);
+
+            // Left alone it levels, and a second visit on the other side starts afresh.
+            level.Put(new Vector3(10, 1.02f, 0), 150);
+            Assert.Equal(1, off[0]);
+            Assert.Equal(0f, tilt.currentTilt, 2);
+            level.Put(new Vector3(-2.5f, 3.5f, 0), 150);
+            Assert.Equal(2, on[0]);
+            Assert.Equal(20f, tilt.currentTilt, 3);
         }
 
         [Fact]
@@ -298,12 +332,17 @@
             // interactions, and the tilt stays at zero.
             Assert.Equal(2, on[0]);
             Assert.Equal(0f, tilt.currentTilt, 3);
+            // Neither rider has been dropped while the two balance.
+            Assert.Equal(0, off[0]);
 
             // When Lep leaves, one end interaction fires and the board leans toward the friend at
             // +2.5, opposite to Lep's side, so the tilt is negative.
             level.Put(new Vector3(-10, 1.02f, 0), 25);
             Assert.Equal(1, off[0]);
             Assert.True(tilt.currentTilt < -1f);
+            // The friend's end is the low one, and he never left, so he is not counted again.
+            Assert.True(tilt.transform.TransformPoint(new Vector3(0.5f, 0, 0)).y < 2f);
+            Assert.Equal(2, on[0]);
         }
     }
 }
